The tumble wings HUD does not show the configured holder and wing colors right away. The holder text and wing images only get them on a fixed five-second cycle, and the first pass runs five seconds after setup. Until then they show the game's default colors. A changed setting, or a color the game writes back, can also stay wrong for up to five seconds. The holder and wings should show the configured colors from the moment the HUD is set up. Any change or drift should be corrected on the next frame, as the bar already is.

Right now this component splits its recoloring into two paths. The bar is recolored in `Update` on every frame where `tumbleWingTimer` is above zero, from the two bar settings, lerped by `tumbleWingTimer`. The holder text and the wing images are recolored in the `Change` coroutine. `Setup` starts that coroutine once, and it loops forever. Each pass begins with `yield return new WaitForSeconds(5)` and only then writes `Plugin.TumbleWingUIHolderColor` and `Plugin.TumbleWingUIWingColor` into the graphics. The comment in the loop already says so: the first recolor lands five seconds after `Setup`.

That wait-first order causes the visible problem. Say `Setup` runs at time t. Between t and t+5 the holder and wing graphics keep whatever color the prefab or the game gave them, so the HUD appears in the stock colors and then jumps to the configured ones. After that the colors are only written at t+10, t+15 and so on. Suppose the user changes the holder setting from "#00beff" to "#ff0000" two seconds after a pass. The holder stays at the old color for about three more seconds. If something else writes its own color into one of those graphics, the wrong color also stays until the next pass. The repeating loop suggests the colors are expected to be lost from time to time, probably because the game touches them.

The bar path shows the behavior I want: it is corrected every frame. So I am replacing the coroutine with a per-frame sync for the holder and the wings. A new method, `ApplyStaticColors`, brings every holder text and wing image in line with its configured color. `Setup` calls it once right after the lookups, so the first frame already shows the right colors. `Update` calls it on every frame after `Setup`. This removes both the initial five-second gap and the periodic lag.

There are simpler options. Shortening the interval would still leave a delay and keep the coroutine. Running the first pass before the wait would fix the start but not the lag for setting changes or overwrites. Subscribing to a change event on the config entries would only cover setting changes, not colors written back by the game. It would also add a subscribe and unsubscribe lifecycle this class does not have today. A per-frame check is uniform with the bar and covers all three cases.

Doing this every frame means I do not want to parse the hex strings every frame, or write to graphics that are already correct. I keep the last seen setting string for each of the two settings, plus the `Color` parsed from it. The string is compared each frame, which is almost always a plain reference match. `Helpers.ToColor` runs again only when the value differs. Each graphic's `color` is assigned only when it differs from the wanted color. Unity's `Color` inequality is approximate, so tiny float noise does not cause constant rewrites, and text and images are not marked dirty needlessly.

One edge case decides the shape of the method. The cached strings start out null. If a setting's `Value` were ever null, the string check alone would never parse, and the cached color would stay the default `Color`, which is fully transparent. To rule that out, `ApplyStaticColors` takes a `force` flag. `Setup` passes true, so both colors are always parsed once regardless of the string. `Update` passes false. On the first frame the method therefore runs twice, once from `Setup` and once from `Update`. The second call finds nothing to do, so this is harmless.

Where the call sits in `Update` matters. `Update` returns early while the upgrade logic is not assigned, and again while `tumbleWingTimer <= 0`. The second return belongs to the bar only: its comment says the bar keeps its last color while the timer is zero or below. The holder and wing sync must not be tied to the timer, or a setting change made while the wings are idle would not show. So the call goes directly after `Setup()` and before the timer check. The bar logic and its lerp stay exactly as they are.

With the coroutine gone, the `Coroutine` field and the `OnDestroy` that stopped it have no job left, so both go. `using System.Collections;` was only there for `IEnumerator`, so it goes too. I leave `System.Collections.Generic` alone. Coroutines owned by a MonoBehaviour stop when it is destroyed anyway, so nothing is left running.

Several comments become false and need mending. The file header describes the fixed five-second cycle and says `OnDestroy` stops it. It now needs to say that the holder and wings are kept at their configured colors from setup on, and are reapplied when a setting changes or the color drifts. The summary on `setup` says the flag stops the coroutine from being repeated. It should now mention only the lookups. The comment above the old `StartCoroutine` call, "letting it be applied every x seconds", is replaced with one that explains the immediate apply.

The wings are still found with `GetComponentInChildren<RawImage>(true)`, so an inactive wing image is recolored too. That matches what the coroutine did, since it also wrote to inactive images. If a wing becomes active later it already carries the right color, with no five-second wait. Nothing changes for the patch that adds the component with `AddComponent<UITweak_TumbleWings>()`. `instance`, the public hex constants and the class shape stay as they are, and the default colors come from the same constants as before.

Two examples show the difference. With the holder set to "#00beff", today the holder text shows its stock color for five seconds after setup and then turns #00beff. With the new lines it is #00beff on the setup frame. If the wing setting changes to "#ff0000" mid-session, today the wings turn red at the next five-second boundary, anywhere from almost at once to five seconds later. With the new lines they turn red on the next `Update` where the upgrade logic is present. That happens whether or not `tumbleWingTimer` is above zero.

A test should pin down four things. Right after the first `Update` that runs `Setup`, both holder texts and both wing images carry the configured colors. After a setting changes, a single further `Update` applies the new color. A color written over a holder or wing image between frames is restored on the next `Update`. While `tumbleWingTimer` is zero or below, holder and wing colors are still synced but the bar's color is left untouched.

Performance stays in line with what the bar already costs. The new per-frame work is two string comparisons and four color comparisons, against a bar path that already parses two hex strings on every frame where `tumbleWingTimer` is above zero.

@@ -1,10 +1,10 @@
 /*
  * Recolors the tumble wings HUD. The bar's color follows the wings timer every frame, while the
- * holder text and wing images are recolored on a fixed five-second cycle. Start keeps one live
+ * holder text and wing images are kept at their configured colors from setup on, reapplied on the
+ * next frame whenever a setting changes or a graphic drifts away from it. Start keeps one live
  * instance and caches TumbleWingsUI. Update waits until the upgrade logic is assigned, then runs
- * Setup once to find the child graphics and start the cycle, and OnDestroy stops that cycle.
+ * Setup once to find the child graphics and apply their colors straight away.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -27,11 +27,19 @@
         RawImage bar;
 
         /// <summary>
-        /// Makes Setup run only once, so the lookups and the coroutine are not repeated.
+        /// Makes Setup run only once, so the lookups are not repeated.
         /// </summary>
         bool setup;
 
-        Coroutine coroutine;
+        /// <summary>
+        /// Last setting strings the holder and wing colors were parsed from, so they are only
+        /// parsed again when a setting changes.
+        /// </summary>
+        string holderColorValue;
+        string wingColorValue;
+
+        Color holderColor;
+        Color wingColor;
 
         void Start()
         {
@@ -45,12 +53,6 @@
             instance = this;
 
             tumbleWingsUI = GetComponent<TumbleWingsUI>();
-        }
-
-        void OnDestroy()
-        {
-            if (coroutine != null)
-                StopCoroutine(coroutine);
         }
 
         void Setup()
@@ -75,8 +77,8 @@
 
             bar = transform.Find("Bar/Tumble Wings Bar").gameObject.GetComponent<RawImage>();
 
-            // letting it be applied every x seconds
-            coroutine = StartCoroutine(Change());
+            // Apply the holder and wing colors straight away instead of waiting for a later frame.
+            ApplyStaticColors(true);
         }
 
         void Update()
@@ -85,6 +87,11 @@
                 return;
 
             Setup();
+
+            // Kept in sync every frame, so a changed setting or a color written back over them is
+            // corrected on the next frame rather than after a fixed delay. This sits before the
+            // timer check so it also runs while the wings are idle.
+            ApplyStaticColors(false);
 
             // While the timer is zero or below, the bar keeps whatever color it last had.
             if (tumbleWingsUI.itemUpgradePlayerTumbleWingsLogic.tumbleWingTimer <= 0)
@@ -100,22 +107,40 @@
             bar.color = Color.Lerp(endColor, startColor, tumbleWingsUI.itemUpgradePlayerTumbleWingsLogic.tumbleWingTimer);
         }
 
-        IEnumerator Change()
+        /// <summary>
+        /// Brings the holder text and wing images in line with the configured colors. A setting is
+        /// only parsed again when its string changes (or when forced), and a graphic is only
+        /// written to when its color differs from the wanted one, so this is cheap enough to call
+        /// every frame.
+        /// </summary>
+        void ApplyStaticColors(bool force)
         {
-            while (true)
+            string holderValue = Plugin.TumbleWingUIHolderColor.Value;
+
+            if (force || holderValue != holderColorValue)
             {
-                // The wait comes first, so the first recolor lands five seconds after Setup.
-                yield return new WaitForSeconds(5);
+                holderColorValue = holderValue;
+                holderColor = Helpers.ToColor(holderValue, hexColorHolder);
+            }
 
-                foreach (TextMeshProUGUI h in holder)
-                {
-                    h.color = Helpers.ToColor(Plugin.TumbleWingUIHolderColor.Value, hexColorHolder);
-                }
+            string wingValue = Plugin.TumbleWingUIWingColor.Value;
 
-                foreach (RawImage w in wings)
-                {
-                    w.color = Helpers.ToColor(Plugin.TumbleWingUIWingColor.Value, hexColorWing);
-                }
+            if (force || wingValue != wingColorValue)
+            {
+                wingColorValue = wingValue;
+                wingColor = Helpers.ToColor(wingValue, hexColorWing);
+            }
+
+            foreach (TextMeshProUGUI h in holder)
+            {
+                if (h.color != holderColor)
+                    h.color = holderColor;
+            }
+
+            foreach (RawImage w in wings)
+            {
+                if (w.color != wingColor)
+                    w.color = wingColor;
             }
         }
     }
